Cloud saves currently carry nothing but the game bytes and the fixed "autosave" description. The manager can already take a screenshot, but that image never goes anywhere. The slot's played-time value is never updated either. So the Play Games saved-game UI shows no cover and no play time for our save.

The change should do two things:

- Let callers ask for a save that takes a screenshot of the current frame and attaches it as the slot's cover.
- Make every save extend the stored play time by the time played since the last successful save.

Existing save, load and info calls must behave exactly as they do today.

Today a save goes through BackgroundSaveState. It stores the handlers and the bytes, then opens the "autosave" slot. When the open succeeds, SavedGameOpenedToAutoSave builds a SavedGameMetadataUpdate that only calls WithUpdatedDescription("autosave") before committing. The in-code comment says as much: only the description is updated. Separately, CaptureScreenshot fills mScreenImage with a Texture2D read from the screen, but nothing ever reads that texture back. The capture ability exists with no consumer, and the metadata the saved-games service can display stays empty.

There are two gaps, and they share one place: the metadata builder in SavedGameOpenedToAutoSave. The first is the cover image. The second is the total played time, which the builder can set through WithUpdatedPlayedTime but never does. I want to fill both at that one point, so the rest of the flow stays as it is: open, commit, and SavedGameWritten reporting back.

For the cover, I don't want the plain BackgroundSaveState to attach whatever happens to be in mScreenImage. That texture may be several saves old, or it may have been taken for some other reason. A cover should only be attached when the caller asked for it in this request.

So I keep BackgroundSaveState as a thin public entry and move its old body into a private BeginBackgroundSave. That method takes an extra coverImage argument and stores it in pendingCoverImage next to saveData. The plain entry always passes null. Every plain save therefore clears any pending cover, and a stale image can never follow a save that did not ask for one.

The new public BackgroundSaveStateWithScreenshot is the screenshot path. ReadPixels only reads a complete frame after rendering has finished. The comment on CaptureScreenshot already warns that the result depends on when in the frame it is called. So this path starts a coroutine that yields a WaitForEndOfFrame, then calls the existing CaptureScreenshot, encodes mScreenImage with EncodeToPNG, and hands the bytes to BeginBackgroundSave.

The coroutine needs IEnumerator, so System.Collections has to be imported. Before starting the coroutine, the method applies the same guards as the other save entry points: it returns while authenticating, and starts login if signed out. That way we don't capture and encode a screen for a request that is about to be dropped. BeginBackgroundSave checks again one frame later, because sign-in state can change in between.

I considered attaching mScreenImage directly inside SavedGameOpenedToAutoSave, encoding it there. That would couple every save to whatever texture lies around, and the encoding would happen inside a platform callback. I also considered capturing synchronously in the public method, but that would break on the frame-timing issue the existing comment already names. Encoding once, at request time, and carrying the bytes alongside saveData matches how the data itself is already handled. It also means the comment about a second save replacing the pending data now covers the cover too.

Full-screen PNGs can be large. As far as I know, the saved-games service caps cover images at around 800 KB and probably rejects bigger ones. I don't want a large phone screen to make the whole save fail. So CaptureAndSave drops the PNG when its length exceeds MaxCoverImageBytes (800 * 1024), and the save goes ahead with no cover. Scaling the image down would need render-texture work that this file does not do anywhere, so I leave that out.

When pendingCoverImage is null, the builder simply doesn't call WithUpdatedPngCoverImage. The slot then probably keeps the cover it already had, since unspecified fields in the update are left alone. After use, the field is set back to null so the bytes are not held any longer than needed.

For played time, the new field sessionStartTime is set from Time.realtimeSinceStartup in Start. When the slot opens for a save, the current time is recorded in pendingSessionMark. The builder then gets game.TotalTimePlayed plus TimeSpan.FromSeconds(pendingSessionMark - sessionStartTime). Only in SavedGameWritten's success branch does sessionStartTime move forward to pendingSessionMark. A failed commit or failed open therefore doesn't lose the session's time; the next save counts it again from the same starting point.

Using realtimeSinceStartup rather than Time.time means pauses and timeScale changes don't shrink the count. It is also monotonic, so the difference cannot go negative.

An example. Suppose the slot already stores 2:00:00 and the app has been running for 600 seconds since Start. Under the present lines the stored play time stays at 2:00:00 after the save. Under the new lines the commit carries 2:10:00. A second successful save 300 seconds later carries 2:15:00, because the starting point moved to the first save's mark. If that second save had failed, a third save another 300 seconds on would carry 2:20:00, so nothing is lost.

For the cover, take a 1080×2340 screen whose PNG encodes to 600,000 bytes. With BackgroundSaveStateWithScreenshot, that image becomes the slot's cover. Had it encoded to 900,000 bytes, which is above 819,200, the save would go through without a cover. With plain BackgroundSaveState, no cover is sent in either case.

Callers of the existing API keep their behaviour. BackgroundSaveState still checks isAuthenticating, starts login when signed out, replaces the save and wait handlers only when they are non-null, and fires wait() right after issuing the open. That matters because existing callers pass a wait callback and expect it set synchronously. On the screenshot path, wait() fires one frame later, once the capture has run. That is acceptable for a new entry point.

If the game object is deactivated or the component destroyed during that frame, the coroutine stops and no save happens. I accept that edge for now. Load, info and the other callbacks are untouched. SavedGameWritten still reports the same strings and success flag; it only gains the one assignment.

Comments need mending in three places:

- the line saying only the description is updated;
- the note on why saveData is kept in a field, which now also covers the cover bytes;
- the CaptureScreenshot summary, which should point to the end-of-frame path.

A test should pin down several things:

- A plain BackgroundSaveState still calls wait immediately and reports success with a date and time.
- A plain save after a screenshot save does not resend the earlier cover; the builder receives no cover update.
- The played time sent equals the stored value plus the session since the last successful save.
- The starting point does not move after a failed write.
- An oversized PNG leads to a save without a cover rather than a failure.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using GooglePlayGames.BasicApi.SavedGame;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames;
@@ -88,6 +89,18 @@
 
     private byte[] saveData;
 
+    // PNG attached as the slot cover on the next commit, or null to leave the cover as it is.
+    private byte[] pendingCoverImage;
+
+    // Cover images above this size are not sent, since the service rejects oversized covers.
+    private const int MaxCoverImageBytes = 800 * 1024;
+
+    // Real time at which the play time not yet stored in the cloud slot started counting.
+    private float sessionStartTime;
+
+    // Real time taken when the last commit was issued; adopted as the new start once it succeeds.
+    private float pendingSessionMark;
+
     private string lastSavedTime;
     /// <summary>
     /// Finds the scene instance on first access and caches it. This returns null if no GPGManager
@@ -110,6 +123,7 @@
     {
         isAuthenticating = false;
         lastSavedTime = string.Empty;
+        sessionStartTime = Time.realtimeSinceStartup;
     }
 
     public void DestroyManager()
@@ -642,6 +656,16 @@
     /// </summary>
     public void BackgroundSaveState(byte[] data, MySaveEventHandler handler, MyWaitEventHandler waitEvent)
     {
+        BeginBackgroundSave(data, handler, waitEvent, null);
+    }
+
+    /// <summary>
+    /// Saves like BackgroundSaveState, but first captures the screen at the end of the current
+    /// frame and attaches it as the cover image of the slot. The wait handler therefore fires one
+    /// frame later. A capture too large for a cover is dropped and the save goes on without it.
+    /// </summary>
+    public void BackgroundSaveStateWithScreenshot(byte[] data, MySaveEventHandler handler, MyWaitEventHandler waitEvent)
+    {
         if (isAuthenticating)
         {
             return;
@@ -653,6 +677,40 @@
             return;
         }
 
+        StartCoroutine(CaptureAndSave(data, handler, waitEvent));
+    }
+
+    private IEnumerator CaptureAndSave(byte[] data, MySaveEventHandler handler, MyWaitEventHandler waitEvent)
+    {
+        // ReadPixels only reads a finished frame once rendering is over, so the capture waits for
+        // the end of the current frame.
+        yield return new WaitForEndOfFrame();
+
+        CaptureScreenshot();
+        byte[] png = mScreenImage.EncodeToPNG();
+
+        if (png != null && png.Length > MaxCoverImageBytes)
+        {
+            png = null;
+        }
+
+        // Sign-in is checked again inside, since it may have changed during the frame.
+        BeginBackgroundSave(data, handler, waitEvent, png);
+    }
+
+    private void BeginBackgroundSave(byte[] data, MySaveEventHandler handler, MyWaitEventHandler waitEvent, byte[] coverImage)
+    {
+        if (isAuthenticating)
+        {
+            return;
+        }
+
+        if (!this.Authenticated)
+        {
+            LoginGooglePlayGames();
+            return;
+        }
+
         if (handler != null)
         {
             save = new MySaveEventHandler(handler);
@@ -662,9 +720,11 @@
             wait = new MyWaitEventHandler(waitEvent);
         }
 
-        // The data is kept in a field because it is written later, in SavedGameOpenedToAutoSave. A
-        // second save before the first finishes replaces the pending data.
+        // The data and cover are kept in fields because they are written later, in
+        // SavedGameOpenedToAutoSave. A second save before the first finishes replaces both, and a
+        // save without a screenshot clears any cover left from an earlier request.
         this.saveData = data;
+        this.pendingCoverImage = coverImage;
 
         // Save, load and info all open the same "autosave" slot, so the name must stay identical
         // in all three.
@@ -755,10 +815,24 @@
 
             builder = builder.WithUpdatedDescription("autosave");
 
+            // The play time stored in the slot is extended by the time played since the last
+            // successful save. The mark is only adopted once the write succeeds, so a failed save
+            // does not lose the session time.
+            pendingSessionMark = Time.realtimeSinceStartup;
+            TimeSpan session = TimeSpan.FromSeconds(pendingSessionMark - sessionStartTime);
+            builder = builder.WithUpdatedPlayedTime(game.TotalTimePlayed.Add(session));
+
+            // The cover is only replaced when this save came with a screenshot; otherwise the slot
+            // keeps the image it already has.
+            if (pendingCoverImage != null)
+            {
+                builder = builder.WithUpdatedPngCoverImage(pendingCoverImage);
+                pendingCoverImage = null;
+            }
+
             SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
-            // Only the description is updated. The bytes written are whatever saveData holds when
-            // this callback runs.
+            // The bytes written are whatever saveData holds when this callback runs.
             PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, updatedMetadata, saveData, SavedGameWritten);
         }
         else
@@ -817,7 +891,7 @@
     /// <summary>
     /// The previous texture is destroyed first so repeated captures do not accumulate textures.
     /// ReadPixels copies from the current render target, so the result depends on when in the frame
-    /// this is called.
+    /// this is called. BackgroundSaveStateWithScreenshot calls it after the frame has finished.
     /// </summary>
     public void CaptureScreenshot()
     {
@@ -840,6 +914,10 @@
     {
         if (status == SavedGameRequestStatus.Success && game != null)
         {
+            // The committed play time now includes the session up to the mark, so counting restarts
+            // from there.
+            sessionStartTime = pendingSessionMark;
+
             TimeSpan diff = DateTime.Now - DateTime.UtcNow;
             DateTime time = game.LastModifiedTimestamp.Add(diff);
 
